Saving an OLAP layout is not all-or-nothing today. A "w" request removes the user's saved row for the report and then inserts the new one as two separate statements. If the insert fails after the delete has gone through, the user loses the layout they already had and gets nothing in its place. Their next "r" simply comes back empty. A save should either replace the stored layout completely or leave the old one untouched. Reads and "d" deletes should keep working as they do now, and callers should need no changes.

Every public method here but ISDBNULLT goes through Scalar. Scalar reads the ConnectionString entry, opens a fresh connection from the named provider, binds the arguments as @p0, @p1 and so on, runs ExecuteScalar and disposes the connection. That is fine for single reads like GetUserNO_STORE or CheckUserMenu. It is the wrong shape for rwOLAPLOG's write. For any type other than "r", rwOLAPLOG calls Scalar once with the DELETE. For "w" it then calls Scalar a second time with the INSERT. Each call gets its own connection and, with no transaction, its own autocommit. The delete is durable before the insert even starts.

Suppose user U1 has a saved row for report S1 with AREA "a" and AREAINDEX "1". U1 then saves a new layout, and the insert fails, for instance because the database rejects one of the values or the connection drops between the two calls. The exception propagates out of rwOLAPLOG, but the row is already gone. U1's next read runs the SELECT and finds no row. ExecuteScalar returns null and ISDBNULLT turns that into "". The page then behaves as if U1 never saved anything. With the change, the same failing save leaves the row in place, and the next read still returns "a***1".

The fix is to run the delete and the insert on one connection inside one DbTransaction, commit only after both succeed, and roll back otherwise. Scalar cannot do that as it stands, because opening the connection and running the command are fused inside one using block. I am splitting it into three pieces:
- OpenConnection builds the connection from the ConnectionString entry exactly as Scalar does now.
- Run takes a connection, an optional transaction, the SQL and the values, binds the positional parameters and returns ExecuteScalar's result.
- Scalar becomes a thin wrapper that opens a connection and calls Run with a null transaction.

Setting Command.Transaction to null is the same as not setting it, so every existing read behaves exactly as before. The comment about positional parameter names moves with the binding loop into Run, where it still describes that code.

One alternative is a single SQL statement, or a provider-specific upsert or MERGE. That would tie the file to one database, while the whole point of going through DbProviderFactories is that the provider comes from configuration. The concatenation in the "r" query already leans on the database's dialect, and I do not want to add more of that. Another alternative is to insert first and delete afterwards. That needs a way to tell the old row from the new one, which the table as written here probably does not have, since the delete is keyed only by USER_ID and SEL. A transaction keeps both statements exactly as they are and only changes when their effect becomes visible.

The transactional write lives in a new private ReplaceOLAPLOG method. It opens a connection, begins a transaction, runs the existing DELETE and INSERT text through Run with the same argument order, and commits. On any exception it calls Rollback explicitly and rethrows. Relying on Dispose alone would also usually roll back, but the explicit call makes the intent obvious to the next reader. Rethrowing keeps the caller-visible behaviour of a failed save: it still throws, and now the stored layout is intact.

rwOLAPLOG is reordered so that "w" is handled before the fall-through delete. "r" is untouched. "w" calls ReplaceOLAPLOG and returns "". Everything else, "d" and any unknown type, still runs only the plain DELETE through Scalar and returns "", exactly as today. The comment above the delete currently says "w" inserts after it, which would become false, so it now describes only the delete-only types. The summary comment over rwOLAPLOG ("w" replaces that row) stays accurate. The file header, which says a save first deletes the row, is updated to say the delete and insert happen in one transaction and that a failed insert keeps the old layout.

One more edge case is OpenConnection itself. If Open throws, nothing is yet inside a using block, so I dispose the connection in a catch before rethrowing. That keeps the new helper from leaking the connection that Scalar's using block used to cover. The return value of every public method, the SQL texts and the table layout stay the same. Both existing rwOLAPLOG calls in the report page, the read that returns the saved layout and the bare call that saves or deletes, compile and behave as before on success.

A test should pin down four things:
- A successful "w" over an existing row leaves exactly one row, holding the new AREA and AREAINDEX.
- A "w" whose insert is forced to fail leaves the previous row readable through "r" as AREA***AREAINDEX.
- "d" still removes the row, and a following "r" returns "".
- Any unknown type still deletes without inserting.

@@ -3,8 +3,9 @@
  * method running one parameterized statement through Scalar. Scalar reads the ConnectionString
  * entry on every call, opens a new connection from the provider that entry names, binds the
  * arguments in order and returns the first column of the first row. ISDBNULLT then turns that
- * value into a string. rwOLAPLOG saves a layout by first deleting the user's row for the report,
- * so repeated writes replace the row rather than add to it.
+ * value into a string. rwOLAPLOG saves a layout by deleting the user's row for the report and
+ * inserting the new one inside a single transaction, so repeated writes replace the row rather
+ * than add to it, and a failed insert leaves the previously saved layout in place.
  */
 using System;
 using System.Configuration;
@@ -15,27 +16,49 @@
     // The back office's shared functions, over the one connection string of web.config.
     public class mainfunc
     {
-        private object Scalar(string sql, params object[] values)
+        // Opens a new connection from the provider that the ConnectionString entry names.
+        private DbConnection OpenConnection()
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["ConnectionString"];
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
-            using (DbConnection connection = factory.CreateConnection())
+            DbConnection connection = factory.CreateConnection();
+            try
             {
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                // Parameters are named by position, so @p0 is the first value and @p1 the second;
-                // the placeholders in the SQL must follow the order of the arguments.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i];
-                    command.Parameters.Add(parameter);
-                }
-                return command.ExecuteScalar();
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private object Scalar(string sql, params object[] values)
+        {
+            using (DbConnection connection = OpenConnection())
+            {
+                return Run(connection, null, sql, values);
+            }
+        }
+
+        // Runs one statement on an open connection, inside the transaction when one is given.
+        private object Run(DbConnection connection, DbTransaction transaction, string sql, object[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            // Parameters are named by position, so @p0 is the first value and @p1 the second;
+            // the placeholders in the SQL must follow the order of the arguments.
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command.ExecuteScalar();
         }
 
         public string ISDBNULLT(object value)
@@ -74,14 +97,35 @@
             {
                 return ISDBNULLT(Scalar("SELECT AREA || '***' || AREAINDEX FROM OLAPLOG WHERE USER_ID = @p0 AND SEL = @p1", log.LoginUserId, log.Sel));
             }
-            // Every type but "r" reaches this delete, so "d" and any unknown type only delete, and
-            // "w" inserts after it.
-            Scalar("DELETE FROM OLAPLOG WHERE USER_ID = @p0 AND SEL = @p1", log.LoginUserId, log.Sel);
             if (log.Type == "w")
             {
-                Scalar("INSERT INTO OLAPLOG (USER_ID, SEL, AREA, AREAINDEX) VALUES (@p0, @p1, @p2, @p3)", log.LoginUserId, log.Sel, log.Area, log.AreaIndex);
+                ReplaceOLAPLOG(log);
+                return "";
             }
+            // "d" and any unknown type only delete.
+            Scalar("DELETE FROM OLAPLOG WHERE USER_ID = @p0 AND SEL = @p1", log.LoginUserId, log.Sel);
             return "";
+        }
+
+        // Deletes the row of (user, sel) and inserts the new layout in one transaction, so the old
+        // layout survives when the insert fails.
+        private void ReplaceOLAPLOG(dblib.WcfOLAPLOG log)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    Run(connection, transaction, "DELETE FROM OLAPLOG WHERE USER_ID = @p0 AND SEL = @p1", new object[] { log.LoginUserId, log.Sel });
+                    Run(connection, transaction, "INSERT INTO OLAPLOG (USER_ID, SEL, AREA, AREAINDEX) VALUES (@p0, @p1, @p2, @p3)", new object[] { log.LoginUserId, log.Sel, log.Area, log.AreaIndex });
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
     }
 }
